The subscription response shapes each declare their own copy of the same envelope members. Both list wrappers repeat a stored Count and a Message, and the generic subscription envelope repeats Message again. Every new response type has to copy these by hand, and nothing keeps their names and types in step. I want the shared members declared once and reused by all three wrappers. The public surface must not change: callers still read and set Count and Message on each wrapper, and the JSON member names stay exactly as they are.

Three classes here carry the same envelope members. SubscriptionDetailsDTOList and AgentSubscriptionPackagesList each declare `public int Count { get; set; }` and `public string Message { get; set; }` next to their list field. SubscriptionInfo<T> declares the same `public string Message { get; set; }` next to its SubscriptionData field. The list wrappers also carry near-identical doc comments explaining that Count is stored apart from the list. Nothing in the file ties these copies together, so a later wrapper could just as easily spell it `Msg`, or make Count a long, and the shapes would drift.

I want to give them common ancestors. An abstract `SubscriptionResponse` holds only Message. An abstract `SubscriptionListResponse` derives from it and adds the stored Count. SubscriptionInfo<T> then derives from the first, and the two list wrappers derive from the second. Each concrete class keeps only what is really its own: the typed list field or the SubscriptionData field.

I split the base in two on purpose. Putting Count on a single shared base would hand SubscriptionInfo<T> a Count it never had. That would add a new member to its serialized form and to its API. The nesting keeps each class's member set identical to today's.

I also considered a single generic list base that owns a `List<T>`. The file half-suggests it, since both wrappers are "a list plus Count plus Message". But the list fields have different names, ListOfSubscriptions and ListOfAgentSubscriptions. Collapsing them into one generically named field would rename a public member that callers and serialized payloads depend on. So the list fields stay where they are, as public fields under their current names. Only the scalar envelope members move.

I also keep Count stored, not computed from the list. The comments state plainly that it can disagree with the list's own Count. Turning it into a derived value would change what callers get when they set it, and that is a behaviour change, not a refactor. The doc comments on both wrappers still describe that independence. I reword the SubscriptionDetailsDTOList one to say Count now comes from the shared list base, and the new base carries the general explanation. I also update the header comment, which says the list wrappers store "their own" Count and Message. That stops being literally true.

I make the bases abstract. Nothing in the program needs a bare envelope with no payload, and abstract types cannot be instantiated by accident. For callers nothing else moves. Object initializers such as `new AgentSubscriptionPackagesList { Count = 2, Message = "x" }` still compile, because inherited settable properties behave the same in initializers. SubscriptionDetailsDTOList keeps its name, so the subclass of SubscriptionDTO that its list holds is untouched. Code that accesses `.Message` on a SubscriptionInfo<SubscriptionDTO> resolves to the inherited property.

Serialization needs a second look. Member names are unchanged, so any name-based JSON reader or writer sees the same keys. The test round-trips `{"SubscriptionData": {"SubscriptionName": "Pro"}}` into SubscriptionInfo<SubscriptionDTO>. Today that gives SubscriptionData.SubscriptionName "Pro" and Message null, and it gives exactly the same after the change, since the inherited Message still defaults to null and is still bound by name. The one thing a caller might notice is the order of keys in serialized output. Reflection usually lists a derived class's own members and its inherited ones in a different order than a flat class. So Message or Count may now come before or after the list in the emitted JSON. Consumers that key by name are unaffected. I still need to check whether anything compares serialized strings literally.

As a concrete case, take an AgentSubscriptionPackagesList with three packages in ListOfAgentSubscriptions, Count set to 3 and Message "ok". Today it has exactly those three values on one flat class. Afterwards it has the same three values, with Count and Message living on SubscriptionListResponse. A second case is Count 5 with an empty list. That mismatch remains possible and is preserved as it is, which is the documented behaviour.

A test should pin the member surface down. Each of the three concrete wrappers should still expose a public settable Message. Both list wrappers should expose a public settable int Count, and SubscriptionInfo<T> should expose no Count at all. It should also round-trip a populated list wrapper through JSON and compare Count, Message and the list contents. The existing SubscriptionInfo round-trip should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Declares subscription data shapes: a subscription definition, list wrappers that store their own
- * Count and Message, a generic SubscriptionInfo<T> envelope, per-agent package allotments, and a
- * user type that extends UserDTO. Nothing here fills in or checks any value.
+ * Declares subscription data shapes: shared response bases carrying Message and a stored Count, a
+ * subscription definition, list wrappers built on those bases, a generic SubscriptionInfo<T>
+ * envelope, per-agent package allotments, and a user type that extends UserDTO. Nothing here fills
+ * in or checks any value.
  */
 using System.Collections.Generic;
 using BraroLio.Grid.DTO;
@@ -9,6 +10,24 @@
 
 namespace Grid_API
 {
+    /// <summary>
+    /// Members shared by every subscription response envelope. Message is free text set by whoever
+    /// builds the response.
+    /// </summary>
+    public abstract class SubscriptionResponse
+    {
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Adds a stored Count for wrappers that carry a list. Count is kept apart from any list the
+    /// derived class holds, so it can disagree with that list's own Count.
+    /// </summary>
+    public abstract class SubscriptionListResponse : SubscriptionResponse
+    {
+        public int Count { get; set; }
+    }
+
     /// <summary>
     /// OperationType is free text whose allowed operations are not defined here, and the price is a
     /// string.
@@ -25,23 +44,20 @@
     }
 
     /// <summary>
-    /// Count is stored apart from the list, so it can disagree with ListOfSubscriptions.Count. The
-    /// list is a public field and starts null.
+    /// Count comes from the shared list base and is stored apart from the list, so it can disagree
+    /// with ListOfSubscriptions.Count. The list is a public field and starts null.
     /// </summary>
-    public class SubscriptionDetailsDTOList
+    public class SubscriptionDetailsDTOList : SubscriptionListResponse
     {
         public List<SubscriptionDetailsDTO> ListOfSubscriptions;
-        public int Count { get; set; }
-        public string Message { get; set; }
     }
 
-    public class SubscriptionInfo<T>
+    public class SubscriptionInfo<T> : SubscriptionResponse
     {
         /// <summary>
         /// Public field that holds the default of T until set.
         /// </summary>
         public T SubscriptionData;
-        public string Message { get; set; }
     }
 
     public class AgentSubscriptionPackages
@@ -61,15 +77,13 @@
         public string IsDeleted { get; set; }
     }
 
-    public class AgentSubscriptionPackagesList
+    public class AgentSubscriptionPackagesList : SubscriptionListResponse
     {
         /// <summary>
         /// Like the subscription list wrapper, Count here is independent of
         /// ListOfAgentSubscriptions, which is a public field that starts null.
         /// </summary>
         public List<AgentSubscriptionPackages> ListOfAgentSubscriptions;
-        public int Count { get; set; }
-        public string Message { get; set; }
     }
 
     public class UserTypeDTO : UserDTO
